Closing the friend gift popup always stores tomorrow's midnight under ViralGiftMidnight, however the popup was opened. A caller that shows it as an extra, outside the daily offer, cannot avoid overwriting that time. Let callers pass a boolean `storeGiftMidnight` in the window content; false should leave the stored time untouched on close. Callers that omit it must see no change.

CloseWindow asks UnixTime for tomorrow's midnight, writes it under PrefsTypes.ViralGiftMidnight and flushes PlayerPrefs, with no condition around any of it. The window therefore treats every closing as the end of the daily offer. That value is probably what decides when the gift popup is offered again, though the code that reads it still has to be checked. If so, a popup opened for some other purpose, such as the player asking for it directly, moves that time as well, and the opener has no say in it.

The opener already has a channel for settings: the content Hashtable, from which OpenWindow reads needInvite as a boolean when the key is present. Windows are queued through WindowManager with such a content table, so one more optional key fits how this popup is configured. I prefer that to a new parameter on CloseWindow, because that method is an override and its signature belongs to the base class. ViralFriendsGift also closes the window itself with CloseWindow(false), and at that point it would have to know why the popup was opened. Tying the behaviour to needInvite would be worse: it would change what existing callers get and mix the choice of title and icon with the daily timing.

The choice is made at opening and needed at closing, so it has to live in a field. I start the field at true, so a close that happens without a preceding open still stores the time as it does now. OpenWindow also sets it back to true before looking for the key. CloseWindow restores the local scale, which suggests the object is probably reused, and without the reset one opening with false would silently carry over to the next ordinary one.

With content holding only needInvite = false, closing today writes the value of GetTommorowTime and saves; afterwards it does exactly the same, since the missing key leaves the field at true. With storeGiftMidnight = false added, today the key is ignored and the time is overwritten all the same. With the option honoured, whatever was under ViralGiftMidnight before the popup opened is still there after it closes. The flush goes under the same condition, as its stated purpose is to make this one value survive an exit right after closing. ClearObjects, the base close and the scale reset run in both cases.

The option covers every way of closing, including a close that follows a send, so a caller passing false takes on the timing entirely. A value that is not a boolean fails on the cast, just as needInvite does. The comments that say closing always stores the time need to mention the exception. A test should pin down three things: an omitted key and an explicit true both store the time, false leaves an earlier value intact, and an opening without the key straight after one with false stores again.

@@ -3,8 +3,8 @@
  * select-all mark and a send button. Clicks are forwarded to ViralFriendsGift: the tabs go to
  * SwitchToFriends, select-all to SelectAllFriends and send to Send. The controller calls
  * SwitchSelection and SwitchSendButton back so the mark and button follow the selection.
- * OpenWindow reads needInvite to choose the title and icon, and closing stores tomorrow's midnight
- * time.
+ * OpenWindow reads needInvite to choose the title and icon. Closing stores tomorrow's midnight time
+ * unless the window was opened with storeGiftMidnight set to false.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +39,11 @@
     /// it.
     /// </summary>
     bool selectAll;
+    /// <summary>
+    /// Whether closing stores tomorrow's midnight. OpenWindow sets it on every opening from the
+    /// optional storeGiftMidnight content key; without the key it is true.
+    /// </summary>
+    bool storeGiftMidnight = true;
 
     public void SelectAll()
     {
@@ -191,19 +196,29 @@
         {
             needInvite = (bool)contentParams["needInvite"];
         }
+        // Reset first, so an earlier opening that opted out does not affect this one.
+        storeGiftMidnight = true;
+        if (contentParams.ContainsKey("storeGiftMidnight"))
+        {
+            storeGiftMidnight = (bool)contentParams["storeGiftMidnight"];
+        }
         Initialize(needInvite);
         iTween.ScaleFrom(gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.5f));
     }
 
     /// <summary>
     /// Stores tomorrow's midnight under ViralGiftMidnight and flushes PlayerPrefs before clearing
-    /// and closing, so the value persists even if the app exits right after.
+    /// and closing, so the value persists even if the app exits right after. When the window was
+    /// opened with storeGiftMidnight set to false, the stored time is left as it was.
     /// </summary>
     public override void CloseWindow(bool CascadeClose = false)
     {
-        int tomorrowMidnight = UnixTime.instance.GetTommorowTime();
-        PrefsManager.SetObj(PrefsTypes.ViralGiftMidnight, tomorrowMidnight);
-        PlayerPrefs.Save();
+        if (storeGiftMidnight)
+        {
+            int tomorrowMidnight = UnixTime.instance.GetTommorowTime();
+            PrefsManager.SetObj(PrefsTypes.ViralGiftMidnight, tomorrowMidnight);
+            PlayerPrefs.Save();
+        }
         ClearObjects();
         base.CloseWindow(CascadeClose);
         if (transform.localScale.x < 1)
